When ActivateField meets a row whose input field is missing or misnamed, it fails with a bare null reference part way through the loop. The toggles are already switched and some rows are already white. The message does not say which group, row or child name is at fault. An id outside 0 to 2 is ignored without a word, and so is an amountMultipleVariety above ten.

Problems in the row setup should be reported by name before anything in the group changes. A bad id and a row count the groups cannot hold should be flagged instead of passing unnoticed.

ActivateField picks one of three groups by id. It swaps that group's On and Off toggles, then walks indices from 0 up to amountMultipleVariety. For each row whose activateOffN switch is not active, it whitens the Image of a child found with FindChild and enables its InputField. Every step is a chained call: `size2.transform.FindChild ("Ukuran_2_Input_Field").GetComponent<Image>()`. If the child does not exist, FindChild yields null and the chained GetComponent throws a NullReferenceException. The existing comments say so themselves. That exception carries no group, no row number and no child name.

The failure point makes this worse. The toggle pair is swapped before the loop starts, so when row 2 fails the group already shows as On. Row 1 has already been whitened and enabled, and rows after the broken one are never reached. The user sees a half-activated group, and the console shows a bare null reference pointing into a method of several hundred nearly identical lines.

Take amountMultipleVariety of 3, no activateOff switch active, and a size2 whose child is named slightly differently from "Ukuran_2_Input_Field". Today a call with id 0 makes the size toggles On and row 1 white and enabled. It then throws a NullReferenceException at index 1, and row 3 is left as it was. After the change, the same call throws a MissingReferenceException whose message names size row 2, the row object's name and the expected child name Ukuran_2_Input_Field. The toggles and all three rows are left exactly as they were.

There are two other silent cases. An id of 3 matches no branch and does nothing, with no sign that the caller passed a wrong value. An amountMultipleVariety of 12 visits indices 10 and 11, which match no branch, so two rows the caller asked for simply do not exist and nothing says so. Neither case throws today. I only want to report them, not turn them into exceptions. An unknown id gets a Debug.LogError in a closing else branch and still changes nothing. An oversized count gets a Debug.LogWarning and the first ten rows are still handled as before.

For missing children I considered routing every FindChild through a helper that throws a descriptive exception. That would touch all thirty row blocks and still leave the partial activation in place, because the first rows would already be changed when a later one fails. I also considered wrapping each group's loop in a try/catch and rethrowing with context. That would either need the whole if-chain re-indented or leave the file's layout broken, and it would still fire after the toggles had changed.

So I check each group up front. A new private method takes a group label, the child-name prefix ("Ukuran_", "Warna_" or "Tipe_") and the group's ten row objects in order. For each index the loop will visit, it repeats the loop's own gating. A missing activateOffN is reported by name. A row whose switch is active is skipped, because the loop leaves it alone and its objects are not needed. Otherwise the check confirms that the row object is assigned, that it has a direct child with exactly the name the loop uses, and that the child carries both an Image and an InputField. Each failure throws a Unity exception type that fits it: UnassignedReferenceException for an empty reference, MissingReferenceException for the absent child, and MissingComponentException for a missing component. These all live in UnityEngine, so no new import is needed.

Each group calls this check as its first statement, before its toggles are touched. A broken setup therefore leaves the whole group in its prior state rather than half switched. This does change the observable outcome for a broken hierarchy: rows before the broken one are no longer activated. I think that is the right trade, because a group that is partly on and shown as On is the worse state to recover from. For a correct hierarchy the toggles, colours, enabled flags and order are unchanged.

The row objects go into an array, which only copies references. A row field that is unassigned but lies beyond amountMultipleVariety is never dereferenced, so setups that leave the upper rows empty keep working. The array is typed GameObject[], since the row fields are probably GameObjects like the toggles and switches. The shared activateOff1 to activateOff10 switches are gathered inside the check itself, because all three groups use the same ones. The check bounds its walk by both amountMultipleVariety and the array length, and zero or negative counts visit nothing, as the loop does.

The comments have to follow. The summary says an unknown id changes nothing; it now also needs to say that the call logs an error and that the rows are checked before any change. The size row 1 comment says a missing child makes the chained GetComponent throw and stop the rest of the loop. The colour row 2 comment says the chain fails on the null lookup. Once the check runs first, both statements are false, so they should say that the child has already been confirmed. The comment on the final type row calls it the final step of the method and says nothing runs after the three group branches. That is still true for ids 0 to 2, but it should mention the new error branch for other ids.

One assumption needs stating. Nothing may change the hierarchy between the check and the loop. The two run back to back in the same call, so the confirmation stays valid for the loop that follows.

A test should pin down several things. First, with a misnamed child in row 2 and a count of 3, a call with id 0 throws a MissingReferenceException whose message names size row 2 and Ukuran_2_Input_Field, and afterwards sizeOnMultipleToggle is still inactive and row 1 is not enabled. Second, when activateOff2 is active, the same broken row 2 does not cause an exception, since the row is skipped. Third, a call with id 5 logs an error and changes no toggle. Fourth, a count of 12 logs a warning and still switches on all ten rows. Finally, a fully correct setup must give the same white, alpha-preserving, enabled rows as before.

@@ -13,14 +13,20 @@
 public partial class Add_Product_Socmed_Controller : MonoBehaviour {
 
 	/// <summary>
-	/// id selects the group, and an id other than 0, 1 or 2 matches no branch, so the call changes
-	/// nothing, not even the toggles. The method only ever switches rows on: no branch greys a
-	/// field or disables an InputField.
+	/// id selects the group, and an id other than 0, 1 or 2 matches no group: the call logs an
+	/// error naming the id and changes nothing, not even the toggles. Before a group's toggles
+	/// change, every row its loop will switch on is checked, and a missing switch, row object,
+	/// input-field child, Image or InputField throws an exception naming it, leaving the group as it
+	/// was. The method only ever switches rows on: no branch greys a field or disables an InputField.
 	/// </summary>
 	public virtual void  ActivateField ( int id   ) {
 		// id 0 is the size group: rows are found under size1 to size10, each through a child named
 		// Ukuran_N_Input_Field, where N is the row number.
 		if ( id == 0 ) {
+			// Every size row the loop will switch on is checked first, so a broken row stops the
+			// call with a named error before the toggles or any row change.
+			CheckActivateFieldRows ( "size", "Ukuran_", new GameObject[] { size1, size2, size3, size4, size5,
+				size6, size7, size8, size9, size10 } );
 			// The toggle pair is swapped before the loop, so the group shows as on even when
 			// amountMultipleVariety is zero or negative and no row is visited.
 			sizeOnMultipleToggle.SetActive ( true );
@@ -62,9 +68,10 @@
 					NewColor.b = NewB;
 					size1.transform.FindChild ("Ukuran_1_Input_Field").GetComponent<Image>().color = NewColor;
 					// FindChild looks only among the direct children of size1 for this exact name.
-					// If no such child exists it yields null and the chained GetComponent call
-					// throws, stopping the rest of the loop. Enabling the InputField is a separate
-					// step from the recolouring, so the field accepts input again.
+					// The check made before the toggles has already confirmed that this child
+					// exists and carries an Image and an InputField, so the chain finds them here.
+					// Enabling the InputField is a separate step from the recolouring, so the field
+					// accepts input again.
 					size1.transform.FindChild ("Ukuran_1_Input_Field").GetComponent<InputField>().enabled = true;
 				}
 				else if ( index == 1 )
@@ -256,6 +263,9 @@
 		else if ( id == 1 ) {
 			// id 1 is the colour group: colorOnMultipleToggle is shown and colorOffMultipleToggle
 			// hidden before any row is visited, so the toggles change even when no rows are.
+			// The colour rows the loop will switch on are checked before the toggles change.
+			CheckActivateFieldRows ( "colour", "Warna_", new GameObject[] { color1, color2, color3, color4, color5,
+				color6, color7, color8, color9, color10 } );
 			colorOnMultipleToggle.SetActive ( true );
 			colorOffMultipleToggle.SetActive ( false );
 			// Same bound as the size loop. With amountMultipleVariety at 5, rows Warna_1 to
@@ -301,8 +311,8 @@
 					NewColor11 = (color2.transform.FindChild ("Warna_2_Input_Field").GetComponent<Image>().color );
 					NewColor11.b = NewB11;
 					color2.transform.FindChild ("Warna_2_Input_Field").GetComponent<Image>().color = NewColor11;
-					// If Warna_2_Input_Field is not a direct child of color2, this chain fails on
-					// the null lookup.
+					// The check before the toggles has already confirmed that Warna_2_Input_Field is
+					// a direct child of color2 with an Image and an InputField.
 					color2.transform.FindChild ("Warna_2_Input_Field").GetComponent<InputField>().enabled = true;
 				}
 				else if ( index1 == 2 )
@@ -457,6 +467,9 @@
 		else if ( id == 2 ) {
 			// id 2 is the type group, whose rows sit under type1 to type10 with children named
 			// Tipe_N_Input_Field. Its toggle pair is swapped first, as in the other two groups.
+			// The type rows the loop will switch on are checked before the toggles change.
+			CheckActivateFieldRows ( "type", "Tipe_", new GameObject[] { type1, type2, type3, type4, type5,
+				type6, type7, type8, type9, type10 } );
 			typeOnMultipleToggle.SetActive ( true );
 			typeOffMultipleToggle.SetActive ( false );
 			// The type loop uses the same amountMultipleVariety bound and the same activateOffN
@@ -645,11 +658,47 @@
 					NewColor29 = (type10.transform.FindChild ("Tipe_10_Input_Field").GetComponent<Image>().color );
 					NewColor29.b = NewB29;
 					type10.transform.FindChild ("Tipe_10_Input_Field").GetComponent<Image>().color = NewColor29;
-					// This is the final step of the method. Nothing after the three group branches
-					// runs, so the method returns once the chosen group's loop ends.
+					// This is the final step of the method for id 2. The error branch below runs
+					// only for other ids, so the method returns once the chosen group's loop ends.
 					type10.transform.FindChild ("Tipe_10_Input_Field").GetComponent<InputField>().enabled = true;
 				}
 			}
+		}
+		else {
+			// Any other id names no group, so nothing is changed, but the wrong value is reported.
+			Debug.LogError ( "ActivateField: id " + id + " is not a field group; use 0 for size, 1 for colour or 2 for type." );
+		}
+	}
+
+	/// <summary>
+	/// Checks, before ActivateField changes anything, every row of one group that its loop will
+	/// switch on. rows holds the group's ten row objects in order, and row N is looked up as
+	/// childPrefix + N + "_Input_Field", the same name the loop uses. A missing switch, row object,
+	/// child or component is reported by name instead of surfacing as a bare null reference part
+	/// way through the loop.
+	/// </summary>
+	private void CheckActivateFieldRows ( string groupName, string childPrefix, GameObject[] rows ) {
+		GameObject[] gates = { activateOff1, activateOff2, activateOff3, activateOff4, activateOff5,
+			activateOff6, activateOff7, activateOff8, activateOff9, activateOff10 };
+		if ( amountMultipleVariety > rows.Length )
+			Debug.LogWarning ( "ActivateField: amountMultipleVariety is " + amountMultipleVariety + " but the " + groupName + " group has only " + rows.Length + " rows; the rest are ignored." );
+		for (int row = 0; row < amountMultipleVariety && row < rows.Length; row++) {
+			string rowName = groupName + " row " + (row + 1);
+			if ( gates[row] == null )
+				throw new UnassignedReferenceException ( "ActivateField: activateOff" + (row + 1) + " is not assigned, so " + rowName + " cannot be checked." );
+			// An active switch keeps the row as it is, so its objects are not needed.
+			if ( gates[row].active == true )
+				continue;
+			if ( rows[row] == null )
+				throw new UnassignedReferenceException ( "ActivateField: the object for " + rowName + " is not assigned." );
+			string childName = childPrefix + (row + 1) + "_Input_Field";
+			Transform field = rows[row].transform.FindChild ( childName );
+			if ( field == null )
+				throw new MissingReferenceException ( "ActivateField: " + rowName + " (" + rows[row].name + ") has no direct child named " + childName + "." );
+			if ( field.GetComponent<Image>() == null )
+				throw new MissingComponentException ( "ActivateField: " + childName + " under " + rows[row].name + " has no Image component." );
+			if ( field.GetComponent<InputField>() == null )
+				throw new MissingComponentException ( "ActivateField: " + childName + " under " + rows[row].name + " has no InputField component." );
 		}
 	}
 }
